Scripts driven through the host can act on a game copy and print its screen, but they cannot check anything. A test script that clicks through a menu can only dump the screen and leave a person to read it, or compare the whole output. Today a line like p1 expect "Join game" is just reported as unreadable.

Scripts need two commands. One asserts that the copy's last drawn frame shows some text. The other asserts that the frame no longer shows it. A failed check should be reported, followed by the screen it was checked against. The host should also keep a count of failed checks, so a runner can fail the whole script on it.

The host sends every line through Execute. The first word is a copy's name, the second is a verb, and the remaining words are joined into rest. The verbs cover input (click, type, hold, release, axis, mouse) and inspection (screen, show). Any verb not in that chain falls through to Say("host: can't read ..."). The only checks a script can make today are the ones click and show already do: they report when a button is not on screen or an object is not found. Those checks only fire as a side effect of trying to press the button or show the object, and nothing records that they failed. The output goes to Say, which a test points at a list. So a script can reach a state, but it cannot say what that state should look like.

I want two verbs. expect passes when some line of the copy's GuiRecord contains the text. absent passes when no line does. Both read the frame the last tick recorded, which is the same condition click already lives under. I match any substring of a raw GuiRecord line rather than a whole line. That way a script can name a button's label or a piece of a label without knowing how the record formats the rest of the line. Screen prints these same lines with two spaces in front, so what a person sees in a dump is what expect looks at.

I put both verbs in one method with a bool for the direction. The message and the follow-up are nearly the same either way. On failure the method bumps a counter, says which copy and which text, and then calls Screen for that copy. The frame that failed the check then stands directly under the failure in the output. That is what anyone reading a failed script wants first.

The counter is a public Failures property with a private setter. It sits next to Say because both are what a runner holds on to. I thought about counting unreadable lines too, but that would touch every Say in Execute. It would also mix up "the script is wrong" with "the game is wrong", so only expect and absent count.

In the dispatch, the new branch sits just before the final else. It requires rest to be non-empty. A bare p1 expect, or p1 expect "" (whose quoted word trims to an empty string, making rest empty), falls to the existing "can't read" message instead of silently matching every line. Multi-word text works the way click's does: p1 expect "Join game" and p1 expect Join game both give rest = Join game.

An example: take a copy whose last frame has a line containing Join game. Under the present code, p1 expect "Join game" says host: can't read "p1 expect "Join game"", and p1 absent Join game says the same with its own text. Under the new code, the first line prints nothing and Failures stays 0. The second prints host: p1 screen still shows "Join game", then the usual "p1 screen:" block, and Failures becomes 1. If the frame lacked that text, the expect line would print host: p1 screen lacks "Join game" followed by the screen.

One edge case is a check run before any tick. The record is then probably empty, so expect fails and absent passes. That is the same "a tick must have drawn it first" rule click follows, and the method's comment says so. Matching is case-sensitive, also like click's lookup by name. Nothing existing changes. Every current verb still dispatches as before, and no existing message text moves. The constructor, Say and the indexer are untouched, so the program and the test harness keep working as they are. The file's opening comment and the class summary now describe typed lines only as input and ticks, so both get a mention of the checks.

A test should run start p1, tick, then an expect on text the first frame draws, and assert Failures is 0 with no extra output. It should then run an absent on that same text and assert Failures is 1, that the failure line comes first and the screen block follows. It should also pin down that p1 expect "" still gives the can't-read message and leaves Failures alone.

@@ -1,4 +1,5 @@
-// The host's part: runs copies of the game and applies typed commands, one a line, as the players' input.
+// The host's part: runs copies of the game and applies typed commands, one a line, as the players' input,
+// and checks what their screens show.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the copies named by start lines and turns each typed line into one copy's input or a tick
-/// of every copy.
+/// Holds the copies named by start lines and turns each typed line into one copy's input, a check of
+/// one copy's screen, or a tick of every copy.
 /// </summary>
 public class Host
 {
@@ -20,6 +21,12 @@
 	/// </summary>
 	readonly Dictionary<string, Engine> m_Copies = new Dictionary<string, Engine>();
 	public Action<string> Say = Console.WriteLine;
+
+	/// <summary>
+	/// Counts expect and absent lines whose check failed, so a script runner can fail on it.
+	/// Unreadable lines are only said, not counted.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Host()
 	{
@@ -55,6 +62,7 @@
 			else if (words[1] == "mouse") copy.SetMouse(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
 			else if (words[1] == "screen") Screen(copy);
 			else if (words[1] == "show") Show(copy, rest);
+			else if ((words[1] == "expect" || words[1] == "absent") && rest != "") Expect(copy, rest, words[1] == "expect");
 			else Say("host: can't read \"" + line + "\"");
 		}
 		catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is ArgumentOutOfRangeException)
@@ -69,6 +77,17 @@
 	{
 		Say(copy.Name + " screen" + (copy.CursorLocked ? " (cursor locked):" : ":"));
 		foreach (string line in copy.GuiRecord) Say("  " + line);
+	}
+
+	void Expect(Engine copy, string text, bool present)
+	{
+		// Matches any part of any line of the copy's last recorded frame, as screen prints it, so a
+		// tick must have drawn the frame first, as for click. A failure shows that frame after it.
+		bool found = copy.GuiRecord.Any(line => line.Contains(text));
+		if (found == present) return;
+		Failures++;
+		Say("host: " + copy.Name + (present ? " screen lacks \"" : " screen still shows \"") + text + "\"");
+		Screen(copy);
 	}
 
 	void Show(Engine copy, string name)
